Facility tiers are documented as running from minLv up to maxLv exclusive, with -1 in maxLv marking the last tier. Nothing on the config types applies that rule, so every caller writes its own level check. The obvious check, a level at least minLv and below maxLv, never matches the last tier, because no level is below -1. A facility at its top tier then resolves to no tier at all. The config types should give one correct answer, covering the sentinel, for whether a level falls in a tier and which tier of a facility holds a given level.

FacilityData carries its tiers as an array of FacilityChild. Each child has a minLv and a maxLv. The summary above FacilityChild says the range runs from minLv up to maxLv exclusive and that -1 marks the last tier. That is the whole contract. The classes are plain serializable holders with no behaviour, so every consumer that needs the tier for a level has to rebuild the range test from the comment.

The weak spot is the sentinel. A literal reading of "minLv up to maxLv (exclusive)" gives the test lv >= minLv && lv < maxLv. For the last tier maxLv is -1, and no level satisfies lv < -1. Take a facility with two children, the first with minLv 1 and maxLv 10, the second with minLv 10 and maxLv -1. Under the naive test, level 25 matches neither child. The lookup falls through, and the caller either gets nothing or keeps whatever it had before. Levels 1 to 9 behave correctly, so the fault only shows once a facility reaches its final tier. That makes it easy to miss. The program probably already walks cfg.children by index in more than one place, so the rule is likely repeated, and each copy can get the sentinel wrong on its own.

I want the rule in one place, on the types that own the data. FacilityChild gets a named constant for the -1 sentinel, an IsLastTier property, and a Contains(int lv) method. Contains returns false below minLv. Otherwise it returns true when the tier is the last one, or when the level is strictly below maxLv. FacilityData gets GetChildIndex(int lv) and GetChild(int lv). GetChildIndex scans children in array order and returns the index of the first tier that contains the level. GetChild returns that tier object, or null. The index form matters because lvUpName and lvUpDes are parallel arrays, and callers that show a tier's names will want the position as well as the object.

One alternative is to rewrite the -1 into a large number after loading, so the naive test works. I reject it. maxLv is shown directly to players elsewhere, as "等级" followed by the value, and the stored config has to stay as it is. Changing what the field holds would change what gets displayed and would blur what the file means. Another alternative is to change the meaning of maxLv, which breaks every current reader. A derived property and methods leave the serialized fields as they are and add only behaviour. The serializer ignores constants, properties and methods, so the config format does not change.

For the same two-child facility, the new code gives these answers. Level 9 gives index 0, since 9 >= 1 and 9 < 10. Level 10 gives index 1, since 10 is not below 10 and so fails the first child, then passes the second as its last tier. Level 25 also gives index 1, where the naive test found nothing. Level 0 is below every minLv, so GetChildIndex returns -1 and GetChild returns null. Callers should treat that as "no tier" and not index the array with it.

Edge cases. The scan returns the first match in array order. If a config were to overlap ranges, the earlier tier wins, which matches the likely behaviour of a forward loop. GetChildIndex treats a missing children array, or a null entry inside it, as "no match" rather than throwing. That only keeps the new lookup from failing where a tier list is absent, and it changes nothing for existing code. A maxLv other than -1 that is not above minLv produces an empty tier. That is a data error, and I keep the strict comparison so the documented exclusive bound stays exact.

The summary on FacilityChild should say where the rule now lives, so the comment points readers to the sentinel constant and to Contains rather than leaving them to rebuild the test. The value1 to value3 comment on FacilityData is about pricing and stays untouched. The new members sit after the existing fields so the field layout reads as before.

Nothing that callers do today changes. Every field keeps its name, type and meaning. The misspelled BuidingConfig stays exactly as it is, because the config file is keyed on it. The code that reads minLv and maxLv directly still gets the same numbers. Moving the existing loops over children onto GetChild is a separate step, because those loops live outside this file. Until that happens, the new methods simply give those callers a correct option.

A test should pin down the boundaries for a two-tier facility. Level minLv of the first tier maps to index 0. maxLv - 1 of the first tier still maps to index 0. The level equal to the first tier's maxLv maps to index 1. A level far above the last tier's minLv maps to the last tier. A level below the first minLv gives -1 and null. IsLastTier should be true only for the child whose maxLv is -1. Contains should be checked on a single child at the values minLv - 1, minLv and maxLv, to confirm the lower bound is inclusive and the upper bound exclusive.

The result is that the tier rule, with its sentinel, lives next to the fields it describes. The last tier becomes reachable through the types themselves, and each caller no longer needs to get it right on its own.

@@ -30,10 +30,39 @@
         public FacilityChild[] children;
         public string[] lvUpName;
         public string[] lvUpDes;
+
+        /// <summary>
+        /// Index into children of the tier that holds the given level, or -1 when no tier does.
+        /// </summary>
+        public int GetChildIndex(int lv)
+        {
+            if (children == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] != null && children[i].Contains(lv))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The tier that holds the given level, or null when no tier does.
+        /// </summary>
+        public FacilityChild GetChild(int lv)
+        {
+            int index = GetChildIndex(lv);
+            return index < 0 ? null : children[index];
+        }
     }
 
     /// <summary>
-    /// One tier of a facility, from minLv up to maxLv (exclusive); -1 marks the last tier.
+    /// One tier of a facility, from minLv up to maxLv (exclusive); LastTier (-1) in maxLv marks
+    /// the last tier, which has no upper bound. Use Contains to test a level against the tier.
     /// </summary>
     [System.Serializable]
     public class FacilityChild
@@ -44,6 +73,32 @@
         public float add;
         public string name;
         public string des;
+
+        /// <summary>
+        /// Value of maxLv that marks the last tier.
+        /// </summary>
+        public const int LastTier = -1;
+
+        /// <summary>
+        /// True when this is the last tier, which has no upper level bound.
+        /// </summary>
+        public bool IsLastTier
+        {
+            get { return maxLv == LastTier; }
+        }
+
+        /// <summary>
+        /// True when lv lies in this tier: at least minLv and, unless this is the last tier,
+        /// below maxLv.
+        /// </summary>
+        public bool Contains(int lv)
+        {
+            if (lv < minLv)
+            {
+                return false;
+            }
+            return IsLastTier || lv < maxLv;
+        }
     }
 
     [System.Serializable]
